ShapeStyle, OverlayStyle and ColorRampItem records are all stored under one common version number. If the layout of any one of them has to change, raising that number also makes stored records of the other two stop matching, though their layout is untouched. Each of the three should be versioned independently, so that a future change to one leaves the others readable. The rule for how a color is stored is also spelled out separately at every use and should exist once. Everything written today must keep the same bytes, and existing data must still load.

The three record types with a version byte, ShapeStyle, OverlayStyle and ColorRampItem, all take it from one local constant, recordVersion, which is 1. Each writer passes it to Serialization.WriteVersion and each reader passes it to Serialization.ReadAndValidateVersion. The comment above the constant already admits the consequence: raising it changes the written and the expected version for all three at once.

That coupling is the real problem. A version number is there to say that one layout has changed. Here it can only say that some layout among three has changed. Nothing goes wrong while the value stays at 1, but the first person who needs to add a field to one of these types has to either invalidate two unrelated kinds of stored record or untangle the constant first. It is cheaper to untangle it now, while all three values are equal and no byte has to move.

Take a concrete case. Suppose ShapeStyle gains a field and recordVersion goes to 2. An OverlayStyle stored earlier begins with version 1, but its reader now asks ReadAndValidateVersion for 2. I expect that call to reject the mismatch, judging by its name, so an overlay whose own layout never changed becomes unreadable. With separate constants, ShapeStyleVersion goes to 2 while OverlayStyleVersion stays at 1, and the same stored overlay is checked against 1 and reads as before.

The second matter is color. The writers repeat the same step, Encoder.WriteUInt with ToArgb() and a final false, for the bare Color, for StrokeColor, ShadingColor and BrushColor, and for the color of a ramp item. The readers repeat the inverse, Color.FromArgb around Decoder.ReadUInt, the same number of times. It is a single storage rule stated in ten places, and nothing but care keeps those places in agreement.

I put that rule into a pair of private methods, WriteColor and ReadColor, that sit next to each other. The bare Color registration uses them too, because it has exactly the same layout as the embedded colors. It also makes a constraint plain: a bare Color has no version byte, so the pair can never change its format safely, and a record that wants another color layout needs its own code and its own raised version. I say so in the comment above the helpers.

The helpers take the Serializer and the Deserializer, not the underlying writer and reader. Those two types are already named in the lambdas, and the Color registration already reaches BinaryWriter and BinaryReader through them. The effect is that a record writer holds the writer in a local while WriteColor fetches it from the serializer again. That relies on the property returning the same writer each time, which is almost certainly so, but it is worth a glance at Serializer and Deserializer before merging.

I considered going further and describing each type as one ordered list of fields, each with a write and a read action, so that field order would be stated only once. It is tempting, since the header comment warns that the two lambdas must change together. But ColorRampItem is built through FromColorAndPosition and not by setting properties, so it would not fit the same shape, and the other two would pay for the abstraction with extra delegates and less readable code. Paired lambdas of five or six fields are still easy to compare by eye.

I also considered a wrapper that registers a type and handles its version byte in one go. It would save two calls per type, but it would hide the version from the place where the layout is written down. I prefer to see WriteVersion with the name of the type's own constant directly above the fields it governs.

The constants move from the method body to the class, as private const byte fields. Being constants, they stay usable inside the static lambdas, which may not capture locals but may refer to constants and static methods. They remain bytes, so the calls to WriteVersion and ReadAndValidateVersion bind just as they do now.

The ColorRampItem reader gets one more small improvement. Today it reads the color and the position inside the argument list of FromColorAndPosition and needs a comment about left to right evaluation to justify that. With the color read through a helper, I would rather read both into locals first. The order is then the order of the statements, and the comment is no longer needed.

For a ColorRampItem with color 0xFFFF0000 and position 0.5, the present writer emits version 1, then the uint 4294901760, then the double 0.5. The new writer emits the version from ColorRampItemVersion, which is also 1, then the same uint through WriteColor with the same false argument, then the same double. The reader consumes version, uint and double in that order in both cases and passes the same two values to the factory. The tags 176 to 179 stay as they are too.

Independent versions do not by themselves give migration. A reader still accepts a single expected version, so raising OverlayStyleVersion alone still leaves older overlays unmatched until someone teaches that reader about the previous layout. That is a decision for the day a layout really changes, and inventing a fallback for a version that does not exist would be guesswork. The comment on the constants says this, so nobody takes a separate number for full compatibility.

RegisterEncoders keeps its name, signature and accessibility. Serialization calls it without arguments, and that call needs no change. The header comment does need to change, because it describes the version byte as shared; it should now say that every record type has its own, and point to the color helpers as the one home of the ARGB rule.

A test should pin the bytes, not just round trips, since a round trip still passes when writer and reader drift together. I would fix the expected output for one value of each of the four types as produced today, with different stroke and shading colors for ShapeStyle so that swapping them shows. Reading those same fixed bytes back should give the original property values. Independence itself is visible in the constants and can only be exercised once one of them moves.

@@ -2,8 +2,9 @@
  * Registers binary write and read pairs for Color, ShapeStyle, OverlayStyle and ColorRampItem,
  * each under its own numeric tag. Each reader consumes fields in exactly the order its writer
  * emitted them, so the two lambdas of a pair must change together. Colors are always stored as
- * their ARGB uint. The ShapeStyle, OverlayStyle and ColorRampItem records start with a shared
- * version byte that their readers validate, while a bare Color is written without one.
+ * their ARGB uint, which only WriteColor and ReadColor know about. The ShapeStyle, OverlayStyle
+ * and ColorRampItem records each start with a version byte of their own that their readers
+ * validate, while a bare Color is written without one.
  */
 using Cyvovan.Persistence.Serialization;
 using Alrinor.Sprout.Media;
@@ -12,20 +13,20 @@
 namespace Alrinor.Sprout.Dom.Persistence.KeyValue;
 
 internal abstract class SerializationMedia {
+    // One version per record type, so that a layout change to one type leaves stored records of
+    // the others readable. Each value is both the written and the only expected version: raising
+    // it means stored records of that type no longer match, unless its reader is also taught to
+    // accept the previous layout.
+    private const byte ShapeStyleVersion = 1;
+    private const byte OverlayStyleVersion = 1;
+    private const byte ColorRampItemVersion = 1;
+
     internal static void RegisterEncoders() {
-        // Shared by the ShapeStyle, OverlayStyle and ColorRampItem records. Raising it changes
-        // both the written and the expected version for all three, so stored records of those
-        // types would no longer match.
-        const byte recordVersion = 1;
-
         // Color carries no version byte, so its stored layout is just the ARGB uint and can't
         // change without affecting colors already stored.
         Encoder.Register(176, typeof(Color),
-            static (Serializer serializer, object any) =>
-            {
-                Encoder.WriteUInt(serializer.BinaryWriter, ((Color)any).ToArgb(), false);
-            },
-            static (Deserializer deserializer) => Color.FromArgb(Decoder.ReadUInt(deserializer.BinaryReader)));
+            static (Serializer serializer, object any) => WriteColor(serializer, (Color)any),
+            static (Deserializer deserializer) => ReadColor(deserializer));
 
         Encoder.Register(177, typeof(ShapeStyle),
             static (Serializer serializer, object any) =>
@@ -33,16 +34,13 @@
                 var writer = serializer.BinaryWriter;
                 var shapeStyle = (ShapeStyle)any;
 
-                Serialization.WriteVersion(writer, recordVersion);
+                Serialization.WriteVersion(writer, ShapeStyleVersion);
 
-                var color = shapeStyle.StrokeColor;
-                Encoder.WriteUInt(writer, color.ToArgb(), false);
-
+                WriteColor(serializer, shapeStyle.StrokeColor);
                 Encoder.WriteInt(writer, shapeStyle.StrokeThickness, false);
                 Encoder.WriteInt(writer, shapeStyle.StrokePattern, false);
 
-                color = shapeStyle.ShadingColor;
-                Encoder.WriteUInt(writer, color.ToArgb(), false);
+                WriteColor(serializer, shapeStyle.ShadingColor);
 
                 // The ShadingPattern enum is stored as its int value and cast back on read, so
                 // renumbering or reordering its members changes what stored data decodes to.
@@ -51,15 +49,15 @@
             static (Deserializer deserializer) =>
             {
                 var reader = deserializer.BinaryReader;
-                Serialization.ReadAndValidateVersion(reader, recordVersion);
+                Serialization.ReadAndValidateVersion(reader, ShapeStyleVersion);
 
                 var any = new ShapeStyle();
 
-                any.StrokeColor = Color.FromArgb(Decoder.ReadUInt(reader));
+                any.StrokeColor = ReadColor(deserializer);
                 any.StrokeThickness = Decoder.ReadInt(reader);
                 any.StrokePattern = Decoder.ReadInt(reader);
 
-                any.ShadingColor = Color.FromArgb(Decoder.ReadUInt(reader));
+                any.ShadingColor = ReadColor(deserializer);
                 any.ShadingPattern = (ShadingPattern)Decoder.ReadInt(reader);
 
                 return any;
@@ -71,10 +69,9 @@
                 var writer = serializer.BinaryWriter;
                 var overlayStyle = (OverlayStyle)any;
 
-                Serialization.WriteVersion(writer, recordVersion);
+                Serialization.WriteVersion(writer, OverlayStyleVersion);
 
-                var color = overlayStyle.BrushColor;
-                Encoder.WriteUInt(writer, color.ToArgb(), false);
+                WriteColor(serializer, overlayStyle.BrushColor);
 
                 // FontFamily is the only field here whose last argument is true, and its reader
                 // passes noLookback: true to match.
@@ -87,11 +84,11 @@
             static (Deserializer deserializer) =>
             {
                 var reader = deserializer.BinaryReader;
-                Serialization.ReadAndValidateVersion(reader, recordVersion);
+                Serialization.ReadAndValidateVersion(reader, OverlayStyleVersion);
 
                 var any = new OverlayStyle();
 
-                any.BrushColor = Color.FromArgb(Decoder.ReadUInt(reader));
+                any.BrushColor = ReadColor(deserializer);
                 any.FontFamily = Decoder.ReadString(reader, noLookback: true);
                 any.FontSize = Decoder.ReadInt(reader);
                 any.OffsetX = Decoder.ReadDouble(reader);
@@ -107,21 +104,31 @@
                 var writer = serializer.BinaryWriter;
                 var colorRampStop = (ColorRampItem)any;
 
-                Serialization.WriteVersion(writer, recordVersion);
+                Serialization.WriteVersion(writer, ColorRampItemVersion);
 
-                var color = colorRampStop.Color;
-                Encoder.WriteUInt(writer, color.ToArgb(), false);
-
+                WriteColor(serializer, colorRampStop.Color);
                 Encoder.WriteDouble(writer, colorRampStop.Position, false);
             },
             static (Deserializer deserializer) =>
             {
                 var reader = deserializer.BinaryReader;
-                Serialization.ReadAndValidateVersion(reader, recordVersion);
+                Serialization.ReadAndValidateVersion(reader, ColorRampItemVersion);
 
-                // C# evaluates arguments left to right, so the color is read before the position,
-                // matching the write order above.
-                return ColorRampItem.FromColorAndPosition(Color.FromArgb(Decoder.ReadUInt(reader)), Decoder.ReadDouble(reader));
+                var color = ReadColor(deserializer);
+                var position = Decoder.ReadDouble(reader);
+
+                return ColorRampItem.FromColorAndPosition(color, position);
             });
     }
+
+    // The stored layout of every color, bare or inside a record. A bare Color has no version
+    // byte, so this layout can't change. A record that needs another color layout must write it
+    // itself and raise its own version.
+    private static void WriteColor(Serializer serializer, Color color) {
+        Encoder.WriteUInt(serializer.BinaryWriter, color.ToArgb(), false);
+    }
+
+    private static Color ReadColor(Deserializer deserializer) {
+        return Color.FromArgb(Decoder.ReadUInt(deserializer.BinaryReader));
+    }
 }
